The magic lab manager can say how many slots a lab has at its highest level and when a given slot unlocks, but not what is in the slots now. Any screen that draws them has to fetch the refining and stocked spells itself, line them up by position and compare lab levels to tell an empty slot from a locked one. Screens should be able to ask for the selected lab's slots in order, each one stocked, refining, empty or locked, with its spell or the level that opens it, and for the number in use. Existing answers must not change.

The manager already deals in slots, but only at the edges. GetCapacityUnlockLv takes a zero-based index and gives the lab level at which that slot opens, and maxCapacity is documented as the slot count at the highest level. Neither tells a caller what a slot holds at this moment. The only place that touches the contents is CheckCreateSpell, which fetches GetRefiningSpells and GetStockedSpells into two locals, asks whether either contains the spell, and then drops both.

So the knowledge of what a slot is ends up in the screens. The defence info dialog shows this well: it decides that a position is locked when the index is past the end of its spell array and currentUnit.level is below GetCapacityUnlockLv(i). That is a rule about the lab, not about a dialog. Any other screen that draws slots has to restate it, and a small slip such as using the wrong comparison makes an open slot look locked at exactly the level where it opens.

I want the manager to own that rule. GetCapacitySlots returns a list of CapacitySlot values in display order, each with a SlotState of Locked, Empty, Refining or Stocked. Occupied slots come first, stocked before refining, because a finished spell is the one a player can use now. Within each group the order is whatever the lab returns. After them come the positions up to maxCapacity, which are Empty or Locked according to the lab's level.

Take a lab whose capacities for levels 1 to 4 are 1, 1, 2 and 3, standing at level 3, with spell 7 stocked and nothing refining. At present a screen gets one list with one entry and one empty list, and must work out the rest: index 1 opens at level 3, and 3 < 3 is false, so it is free; index 2 opens at level 4, and 3 < 4 is true, so it is locked. With the new method the same lab gives three entries directly: Stocked with spell 7, Empty, and Locked with unlockLv 4. The comparison is the same strict one the dialog uses, so the two agree at the boundary.

The case that needs a decision is a lab holding more spells than its level allows, which could arise if the master figures are lowered after spells are made. With the same capacities, a level 1 lab holding a stocked spell 7 and a refining spell 9 has two spells and one open slot. I let the spell win: the result is Stocked, Refining, Locked with unlockLv 4. The dialog gives a spell the same priority, since it only considers locking for indexes past its array. If the spells outnumber even maxCapacity, the filling loop does not run and the list is simply as long as the number of spells, so nothing a player owns disappears from view.

Each slot carries the LogicUnit.SpellDesc itself and not just an ID. CheckCreateSpell already compares spell_id on that type, so a caller can still read the ID, and anything else the description offers stays reachable without a second lookup. The cost is that the spell field means nothing for Empty and Locked slots, and unlockLv means nothing outside Locked. I say so on both fields, and I give unlockLv only to locked slots because that is the only state where a screen has a level to announce. For any other index, GetCapacityUnlockLv still answers.

One alternative is to hand callers a merged spell list and leave the locking test to them. That removes the easy half of the work and keeps the error-prone half where it is. Another is a method that answers for a single index, but each call would have to gather both spell lists again, and a screen drawing a row wants the whole row anyway. A list built once per request fits that use better.

The occupied part sits in a private GetOccupiedSlots, since three members need it. GetCapacitySlots extends it with the free and locked positions, usedCapacity returns its count, and CheckCreateSpell searches it. I keep it apart from the full list so that the duplicate check does not walk the building master for unlock levels it has no use for.

usedCapacity is there because a screen showing a counter beside maxCapacity needs the occupied side too. Counting from the slot list would work, but it would build empty and locked entries only to skip them. In the level 3 example it gives 1, and in the overfull level 1 example it gives 2, so it reports what the lab really holds and is not clipped to the open slots.

CheckCreateSpell keeps its meaning. For a lab with spell 7 stocked and spell 9 refining, asking about 7 or 9 is AlreadyCreated today because one of the two Exists calls matches. Afterwards a single Exists over the occupied slots matches the same entries, since every description from both lists becomes one slot. Spell 8 matches neither way and goes on to whatever check follows. The level check still runs before any of this, so a lab below the spell's required level reports NotEnoughMagicLabLevel as before, and the screens that switch on these results need no change.

Like most members here, the new ones read currentUnit without a null check, so asking for slots before a lab is selected throws. The comment at the top already states that rule and names CanCreateSpell as the only exception, which remains true. An empty list for a missing lab would look like a lab with no slots at all, and that would hide a screen opened in the wrong order. I extend that comment to define a slot and point to the list.

One assumption deserves checking against the lab's own class: that a spell is in either the refining or the stocked list, never both. The separate names and the two-sided search suggest so, and AlreadyCreated should keep a second copy from being made. If one spell could sit in both during the handover, the slot list would show it twice and usedCapacity would count it twice, although CheckCreateSpell would still answer correctly.

Tests should pin the level 3 example entry by entry, especially index 1 being Empty at exactly its unlock level, and the same lab at level 2, where index 1 becomes Locked with unlockLv 3. They should also cover the overfull level 1 lab, a lab with more spells than maxCapacity, and the order of stocked before refining. For CheckCreateSpell, one case with the spell only refining and one with it only stocked are enough to show that both sources still count. The dialog can move to the new list later; until then its own comparison keeps working, because GetCapacityUnlockLv is untouched.

@@ -2,7 +2,8 @@
  * Answers spell-making questions for one selected magic lab, currentUnit, which OnInfoClicked or
  * OnLaunchButtonClicked must set first. Other members read it with no null check, except
  * CanCreateSpell. Capacity figures come from the building master's level_info for the lab's unit
- * type.
+ * type. One slot holds one spell. GetCapacitySlots lists the lab's slots in display order, so that
+ * screens need not merge the spell lists and compare unlock levels themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 using Worker;
 
 /// <summary>
-/// 魔法工房の管理。選ばれた工房 (currentUnit) について、呪文を作れるか・費用・枠の解放レベルを答え、ページを開く。
+/// 魔法工房の管理。選ばれた工房 (currentUnit) について、呪文を作れるか・費用・枠の解放レベル・枠の中身を答え、ページを開く。
 /// </summary>
 public class BrisanixMagicLabManager : SingletonMonoBehaviour<BrisanixMagicLabManager>
 {
@@ -27,6 +28,29 @@
 		NotEnoughCapacity,
 	}
 
+	/// <summary>枠の状態</summary>
+	public enum SlotState
+	{
+		/// <summary>工房のレベルが足りず、まだ使えない</summary>
+		Locked,
+		/// <summary>使えるが、呪文が入っていない</summary>
+		Empty,
+		/// <summary>精製中の呪文が入っている</summary>
+		Refining,
+		/// <summary>完成した呪文が入っている</summary>
+		Stocked,
+	}
+
+	/// <summary>枠ひとつ分の情報</summary>
+	public struct CapacitySlot
+	{
+		public SlotState state;
+		/// <summary>入っている呪文。state が Refining か Stocked の時だけ有効</summary>
+		public LogicUnit.SpellDesc spell;
+		/// <summary>使えるようになる工房のレベル。state が Locked の時だけ有効</summary>
+		public int unlockLv;
+	}
+
 	/// <summary>いま操作している工房</summary>
 	public LogicUSpellFactories currentUnit { get; private set; }
 
@@ -38,6 +62,15 @@
 			var levels = WorkerMasterData.instance.buildingMaster[currentUnit.unitType].level_info;
 			// The last entry of level_info is the highest level.
 			return Convert.ToInt32(levels[levels.Length - 1].property.capacity);
+		}
+	}
+
+	/// <summary>呪文が入っている枠の数 (精製中と完成済みの合計)</summary>
+	public int usedCapacity
+	{
+		get
+		{
+			return GetOccupiedSlots().Count;
 		}
 	}
 
@@ -57,6 +90,28 @@
 		return levels.Length + 1;
 	}
 
+	/// <summary>枠の一覧。完成済み、精製中の順に並び、残りは空きか未解放の枠になる。</summary>
+	public List<CapacitySlot> GetCapacitySlots()
+	{
+		// A spell always keeps its slot, even one above the lab's level, so only the positions
+		// after the spells can be empty or locked.
+		List<CapacitySlot> slots = GetOccupiedSlots();
+		int slotCount = maxCapacity;
+		for (int i = slots.Count; i < slotCount; i++)
+		{
+			int unlockLv = GetCapacityUnlockLv(i);
+			if (currentUnit.level < unlockLv)
+			{
+				slots.Add(new CapacitySlot { state = SlotState.Locked, unlockLv = unlockLv });
+			}
+			else
+			{
+				slots.Add(new CapacitySlot { state = SlotState.Empty });
+			}
+		}
+		return slots;
+	}
+
 	public CreateCheckResult CheckCreateSpell(int spellID)
 	{
 		BrisanixLogicSpellInfo spellInfo = LogicDataBase.instance.GetSpellInfo(spellID);
@@ -66,9 +121,7 @@
 		{
 			return CreateCheckResult.NotEnoughMagicLabLevel;
 		}
-		List<LogicUnit.SpellDesc> refinings = currentUnit.GetRefiningSpells();
-		List<LogicUnit.SpellDesc> stocked = currentUnit.GetStockedSpells();
-		if (refinings.Exists(desc => desc.spell_id == spellID) || stocked.Exists(desc => desc.spell_id == spellID))
+		if (GetOccupiedSlots().Exists(slot => slot.spell.spell_id == spellID))
 		{
 			return CreateCheckResult.AlreadyCreated;
 		}
@@ -92,6 +145,21 @@
 		// The null check comes first, so with no lab selected this returns false instead of
 		// throwing.
 		return currentUnit != null && CheckCreateSpell(spellID) == CreateCheckResult.OK && HasCreateSpellCost(spellID);
+	}
+
+	/// <summary>呪文が入っている枠だけを、完成済み、精製中の順に返す</summary>
+	private List<CapacitySlot> GetOccupiedSlots()
+	{
+		List<CapacitySlot> slots = new List<CapacitySlot>();
+		foreach (LogicUnit.SpellDesc desc in currentUnit.GetStockedSpells())
+		{
+			slots.Add(new CapacitySlot { state = SlotState.Stocked, spell = desc });
+		}
+		foreach (LogicUnit.SpellDesc desc in currentUnit.GetRefiningSpells())
+		{
+			slots.Add(new CapacitySlot { state = SlotState.Refining, spell = desc });
+		}
+		return slots;
 	}
 
 	/// <summary>呪文が完成した時のクエスト進捗</summary>
